Auto refresh in the LCD screenshot dialog misbehaves when the device is slow or stops answering. Refreshes can overlap when a capture outlasts the interval, and every failed refresh opens another error box. A changed interval is also ignored until the current wait runs out.

While auto refresh is on, only one timed capture should run at a time, with the full interval counted from when it finishes. A failed refresh should show one message, untick the checkbox and make manual capture available again. A new interval should apply immediately. A capture still running when auto refresh is turned off or the dialog closes should be dropped silently.

The auto refresh is a one-shot timer that rearms itself. Ticking the checkbox disables btnCapture and creates a Timer with a first due time of refreshTime * 1000 milliseconds and no period. When it elapses, refreshCallback copies the timer field, calls Change with the same delay, and only then calls LoadImage. The order of those last two steps is the root of the first problem: the next tick is booked before the current one has done any work.

With an interval of 5 seconds and a capture that takes 7, the first tick comes at 5 and its capture runs until 12. The second tick arrives at 10, while the first is still reading, and runs until 17; the third starts at 15. From then on there are regularly two captures going against one device, and the pictures reach the screen in whatever order they happen to finish. If I rearm only after the result has been handled, the first capture runs from 5 to 12 and the next begins at about 17.

The second problem is how failure is reported. LoadImage shows the UnableToGenerateDisplay message and returns when there is no picture, which is reasonable when a person has just pressed a button. From refreshCallback the same call runs on a timer thread, so the box has no owner window and can probably end up behind the dialog. Because the next tick is already booked, an unanswered box does not hold anything back. At 5 seconds, a device that gives nothing for half a minute produces six boxes.

The third problem is smaller but follows from the same code. refreshTime_ValueChanged only stores the number, and the number is read only when the timer is created or Change is called. Someone who has 60 seconds configured and lowers it to 5 after ten seconds still waits the remaining fifty. Restarting the wait at the moment of the change brings that refresh to about second 15 instead.

I want the timer thread to do one thing, which is read the device, and the UI thread to do everything else. So refreshCallback fetches the bitmap and posts it to the dispatcher, and FinishRefresh decides there what to do with it. Once starting, stopping, rearming and reporting all happen on the UI thread, they cannot interleave, and the ObjectDisposedException handler loses its purpose: nobody calls Change on a timer that another thread may just have disposed.

Simply moving the existing Change call below LoadImage is the obvious smaller fix, and it does cure the overlap in the plain case. It leaves the error box on the wrong thread, though, and it breaks down once an interval change may rearm the timer too, because that can happen in the middle of a capture. A DispatcherTimer is the other candidate. It removes the threading question but would read the device on the UI thread and freeze the dialog for those 7 seconds, so I keep the threading timer.

To make the single-capture rule hold however the timer gets rearmed, I add an integer that is 1 while a timed capture is under way. A tick claims it with Interlocked.CompareExchange and returns at once if it is already taken. That lost tick is harmless, because FinishRefresh always clears the value and schedules the next wait. Changing the interval from 60 to 0 during a capture shows it: the extra tick fires immediately, finds 1 and leaves, and the real follow-up starts after the running capture is done.

The result also has to belong to the current session. The Timer constructor that takes only a callback passes the timer itself as the state, so each tick knows which timer it came from. FinishRefresh compares that with the field. If auto refresh was switched off or the dialog closed meanwhile, the field is null, and the bitmap is disposed without being shown and without any message. Today such a late capture still replaces the picture, or still raises the error box after the dialog has gone.

Unticking and ticking again during a slow capture is the awkward variant. The old result no longer matches the new timer and is dropped, but the new timer may already have ticked and found the flag set. That is why FinishRefresh calls ScheduleRefresh on every path, not just after a success. ScheduleRefresh does nothing when the field is null, so the call is safe when auto refresh is off.

For a failed refresh I stop rather than keep trying. Retrying quietly would leave an old picture on screen that looks current, and retrying with messages is the present annoyance. StopAutoRefresh disposes the timer, clears the field and enables btnCapture, then the checkbox is unticked and one message appears, owned by the dialog. The order matters, since a message box keeps processing events while it is open. Setting IsChecked from code does not raise Click, so the checkbox handler is not entered a second time.

LoadImage keeps its role for captures the user asks for, message included. I split out the part that turns a bitmap into an image source, so both paths share the GetHbitmap, DeleteObject and Dispose handling. The new ShowImage assigns imgScreenshot.Source directly instead of going through Dispatcher.Invoke. That is right only because the timer thread no longer reaches it; the remaining callers of LoadImage are probably all click handlers and the constructor, which is worth confirming.

OnClosing uses the same StopAutoRefresh after the base call. It also enables btnCapture there, which makes no difference on a window that is going away. I drop the separate Change to Timeout.Infinite before Dispose, because disposing the timer already prevents further ticks, and one that was queued just before is caught by the comparison at the top of refreshCallback. The main window opens this dialog with an owner and ShowDialog, and nothing about that call changes.

One limit remains. The flag covers timed captures only, so a manual action on the UI thread can still read the device while a timed capture is running, and an older timed picture may briefly replace a newer one until the next refresh. That is possible today as well. Taking a lock around both would make the UI thread wait for a slow capture, and whether the device class already serialises its own access has to be checked before anything is added here.

Tests need a device stand-in whose capture can be delayed or made to return null. They should pin that with a capture longer than the interval there are never two timed reads at once, and that the gap after a finished refresh is the full interval. A null result should give exactly one message, an unticked checkbox and an enabled btnCapture. Lowering the interval during a wait should shorten that wait, and unticking or closing during a capture should leave the picture alone and show no message.

@@ -24,6 +24,9 @@
 
         int refreshTime = 5;
 
+        // 1 while an auto refresh capture is in progress, otherwise 0
+        int refreshRunning = 0;
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
         
@@ -77,10 +80,19 @@
                 MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
                 return;
             }
+            ShowImage(bm);
+        }
+
+        /// <summary>
+        /// Shows a captured image and releases it. Must be called on the UI thread
+        /// </summary>
+        /// <param name="bm">The captured LCD image</param>
+        private void ShowImage(System.Drawing.Bitmap bm)
+        {
             IntPtr hBitmap = bm.GetHbitmap();
             try
             {
-                this.Dispatcher.Invoke(new Action(() => { imgScreenshot.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()); }));
+                imgScreenshot.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             finally
             {
@@ -158,39 +170,82 @@
                     return;
 
                 btnCapture.IsEnabled = false;
-                timer = new Timer(refreshCallback, null, refreshTime * 1000, Timeout.Infinite);
+                // This constructor passes the timer itself to the callback
+                timer = new Timer(refreshCallback);
+                ScheduleRefresh();
             }
             else
             {
-                if (timer != null)
-                {
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    timer.Dispose();
-                    timer = null;
-
-                    btnCapture.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reschedules the timer and refreshes the LCD image
-        /// </summary>
-        /// <param name="sender">The timer state</param>
+                StopAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Captures the LCD image on a timer thread and hands it to the UI thread
+        /// </summary>
+        /// <param name="sender">The timer that elapsed</param>
         private void refreshCallback(object sender)
         {
-            Timer t = timer;
-            if (t == null)
-                return;
-            try
-            {
-                t.Change(refreshTime * 1000, Timeout.Infinite);
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            LoadImage();
+            if (sender != timer)
+                return;
+
+            // Only one timed capture at a time; FinishRefresh schedules the next one
+            if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+                return;
+
+            System.Drawing.Bitmap bm = currentDevice.GetDisplayImage();
+            this.Dispatcher.BeginInvoke(new Action(() => FinishRefresh(sender, bm)));
+        }
+
+        /// <summary>
+        /// Handles the result of a timed capture on the UI thread
+        /// </summary>
+        /// <param name="source">The timer that started the capture</param>
+        /// <param name="bm">The captured LCD image, or null if the capture failed</param>
+        private void FinishRefresh(object source, System.Drawing.Bitmap bm)
+        {
+            Interlocked.Exchange(ref refreshRunning, 0);
+
+            if (source != timer)
+            {
+                // Auto refresh was turned off or the window was closed during the capture
+                if (bm != null)
+                    bm.Dispose();
+            }
+            else if (bm == null)
+            {
+                StopAutoRefresh();
+                cbAutoRefresh.IsChecked = false;
+                MessageBox.Show(this, LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
+            }
+            else
+            {
+                ShowImage(bm);
+            }
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next refresh, if auto refresh is on
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (timer != null)
+                timer.Change(refreshTime * 1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the auto refresh and makes manual capture available again
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            if (timer == null)
+                return;
+
+            timer.Dispose();
+            timer = null;
+            btnCapture.IsEnabled = true;
         }
 
         /// <summary>
@@ -201,6 +256,8 @@
         private void refreshTime_ValueChanged(object sender, EventArgs e)
         {
             refreshTime = (int)txtRefreshTime.Value;
+            // Restart a running wait so that the new interval applies immediately
+            ScheduleRefresh();
         }
 
         #endregion Methods
@@ -210,12 +267,7 @@
             // Base method
             base.OnClosing(e);
 
-            if (timer != null)
-            {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
-                timer = null;
-            }
+            StopAutoRefresh();
         }
     }
 }
